The report-in step loads its form in the background, and nothing waits for that load. Pressing Next too early can save a half-loaded form, and two loads close together can leave the earlier job's report on screen.

Loads should run one at a time, with the latest request winning and outdated queued ones skipped. Next should wait for the form, then save. It should stay on the step without saving if another load is requested or the wizard closes meanwhile. If loading failed, Next should stay and load again. Discarding edits should also wait for a running load.

LoadWorkOrder is async void, and its own comment admits the consequence: the form may still be loading after navigation returns. It looks at the current work task, awaits FormData.LoadExecutionInstanceAsync when there is one, and clears the form otherwise. No task is kept anywhere, so the rest of the class has no means of asking whether the form is ready. That missing piece is the root of everything I want to fix here.

The first victim is TrySaveAsync. It begins by setting FormData.HasChanges to true, and the comment there says this is what triggers saving the second tab as well. Nothing before that line checks for a load in progress. A user who presses Next quickly therefore marks a form as changed while its fields are still being filled. What is saved at that moment depends on how far the load has come, and the load may well reset the flag afterwards.

The second victim is the form itself. LoadWorkOrder probably runs on navigation and again whenever the work task changes, so two calls can overlap. Take work orders 41 and 42, requested in that order, where the load for 41 is the slower one. Under the present lines both loads work on the same FormData at once. If 41 finishes last, its values probably land on top of 42's, and the user reports in on the wrong job.

I considered making the callers await the load. They are probably navigation and event overrides with a void signature, so that would only move the async void somewhere else. Keeping LoadWorkOrder as the fire-and-forget entry point and remembering the task it starts is smaller, and leaves every caller as it is. The view resolves this view model and uses it as its DataContext, and that keeps working because construction needs nothing new.

For overlapping loads, cancelling the older one would be neatest, but LoadExecutionInstanceAsync is called with only a work order number, and I see no token to pass. Ignoring a late result does not work either, because the method fills FormData itself and hands nothing back that I could discard. So I queue: each load first awaits the one before it. A request counter lets a queued load notice that a newer one stands behind it and return without doing any work.

With that in place, the 41 and 42 example becomes predictable. Request 1 starts loading 41 immediately, because the initial task is already completed and awaiting it does not suspend. Request 2 waits for it, finds that its number still equals the counter, and loads 42 last. If a request for 43 arrives while 41 is still running, request 2 wakes up, compares 2 with 3 and returns, and request 3 loads 43. The form ends on the newest job whatever the individual timings are.

Failures need care, since turning an async void body into a stored task can easily swallow exceptions. LoadWorkOrder therefore still awaits the task it started, so a failing load is raised from that method just as it is now. The queued load behind it catches the predecessor's exception, because it has already been raised and must not stop the newer job from loading. The waiting helper catches for the same reason and turns the outcome into a boolean.

That helper also has to cope with a load being requested while it waits. It takes the current task, awaits it, and only returns if the field still holds the same task; otherwise it goes round again. Without the loop, a caller could proceed after request 1 while request 2 is just beginning, which is the same race in a smaller window.

TrySaveAsync then waits before it touches HasChanges. The order matters, because a flag set before the wait could be cleared by the load finishing. In the ordinary case the stored task is complete, the wait does not suspend, neither counter has moved, and the method goes on exactly as it does now. If no load was ever requested, the initial completed task counts as success, so that case keeps today's behaviour too.

If another load is requested during the wait, I return false rather than save. The user pressed Next with a particular job in mind, and saving a different report on the strength of that press would be wrong. OnNext already turns a false result into WizardAction.None, so the wizard stays where it is and the user can look at the new form. The comment in OnNext speaks only of validation and saving, so it has to mention these new reasons as well.

A failed load deserves its own answer. The form may then hold part of a report or the values of an earlier job, so saving it is not safe. Merely refusing would turn the step into a dead end, with Previous and Cancel the only ways out. Next therefore requests the load again and returns false. Once the report is there the user sees it and presses Next a second time. I do not save straight after the retry, because nobody has seen the reloaded report at that point.

Waiting also opens a gap that barely exists today: the user presses Next, gets impatient, and closes the wizard while the load is running. Without a guard the save would go through after the wizard has gone. I count closings in the CloseWizard branch and compare that count after the wait, so the pending save gives up. I keep this apart from the load counter on purpose, since sharing one would make a queued load drop out on closing and leave the older job in FormData.

Discarding has the mirror-image problem. OnCancelChangesAsync calls FormData.CancelChangesAsync directly, so a rollback can run in the middle of a load that is writing to the same object. Waiting there first means the rollback acts on a settled form. A failed load must not prevent the rollback, so the result of the wait is ignored in that place. The HasChanges check made on closing stays as it is. The price of all this is that loads which used to overlap now take their time one after another, which I accept for a form that is correct.

Tests should use a load that completes on demand. One should request 41, 42 and 43 before releasing the first, and expect loads for 41 and 43 only, in that order. Another should call TrySaveAsync during a load and expect no save until it is released. Further cases are a work task change during the wait, a close during the wait, and a failing load followed by Next, each expecting false and no save, the last also expecting a fresh load. The plain counters assume that all of this runs on the UI thread, which is probably so but should be checked for the wizard event.

@@ -22,6 +22,14 @@
     private readonly ReportInFormData _formData;
     private readonly ObservableCollection<WizardCommand> _commands;
 
+    // The load requested last. It starts only after the one before it has ended.
+    private Task _loadTask = Task.CompletedTask;
+    // Counts the requested loads, so a queued load can tell that a newer one has replaced it.
+    private int _loadRequest;
+    // Counts how often the wizard closed, so a save that is still waiting for the form can tell
+    // that it is no longer wanted.
+    private int _closeCount;
+
     public ReportInFormData FormData => _formData;
 
     public string Title => FormData.Title;
@@ -100,11 +108,39 @@
     }
 
     /// <summary>
+    /// Requests a load of the current work task's report.
     /// async void: callers cannot await it, so the form may still be loading after navigation
-    /// returns.
+    /// returns. Code that needs the finished form awaits WaitForLoadAsync.
     /// </summary>
     async void LoadWorkOrder()
     {
+        _loadRequest++;
+        _loadTask = LoadAfterAsync(_loadTask, _loadRequest);
+        // Awaited so that a failed load is raised from here; the callers cannot observe it.
+        await _loadTask;
+    }
+
+    /// <summary>
+    /// Loads the form once the previous load has ended, so two loads never fill FormData at the
+    /// same time and the newest request always comes last.
+    /// </summary>
+    private async Task LoadAfterAsync(Task previousLoad, int request)
+    {
+        try
+        {
+            await previousLoad;
+        }
+        catch (Exception)
+        {
+            // Already raised by the LoadWorkOrder call that started it.
+        }
+
+        if (request != _loadRequest)
+        {
+            // A newer request is queued behind this one and loads the current work task.
+            return;
+        }
+
         if (WorkTaskContext.WorkTask != null)
         {
             await FormData.LoadExecutionInstanceAsync(WorkTaskContext.WorkTask.MobileWorkOrder.MobileWorkOrderSeq);
@@ -125,8 +161,37 @@
         return FormData.ValidateAsync();
     }
 
+    /// <summary>
+    /// Waits until no load is running or queued. Returns false when the last load failed.
+    /// </summary>
+    private async Task<bool> WaitForLoadAsync()
+    {
+        while (true)
+        {
+            Task load = _loadTask;
+            bool isLoaded = true;
+            try
+            {
+                await load;
+            }
+            catch (Exception)
+            {
+                // Raised by LoadWorkOrder as well; here only the outcome matters.
+                isLoaded = false;
+            }
+
+            // Another load may have been requested during the wait.
+            if (load == _loadTask)
+            {
+                return isLoaded;
+            }
+        }
+    }
+
     protected override async Task OnCancelChangesAsync()
     {
+        // A running load writes to the same form, so the rollback has to come after it.
+        await WaitForLoadAsync();
         await FormData.CancelChangesAsync();
     }
 
@@ -165,8 +230,8 @@
     {
         if (!await TrySaveAsync())
         {
-            // A failed validation or save sets the action to None, which keeps the wizard on this
-            // step.
+            // A failed validation or save, or a form that was not ready to be saved, sets the
+            // action to None, which keeps the wizard on this step.
             arg.WizardAction = WizardAction.None;
         }
     }
@@ -177,6 +242,8 @@
         // rolled back.
         if (obj == WizardState.CloseWizard)
         {
+            // Makes a save that is still waiting for the form give up.
+            _closeCount++;
             if (HasChanges)
             {
                 //Changes were discarded
@@ -185,8 +252,28 @@
         }
     }
 
+    /// <summary>
+    /// Saves this step once the form has finished loading. Returns false without saving when the
+    /// load failed, or when another load was requested or the wizard closed during the wait.
+    /// </summary>
     public async Task<bool> TrySaveAsync()
     {
+        int request = _loadRequest;
+        int closeCount = _closeCount;
+        bool isLoaded = await WaitForLoadAsync();
+        if (request != _loadRequest || closeCount != _closeCount)
+        {
+            // The form is no longer the one the user wanted to save.
+            return false;
+        }
+        if (!isLoaded)
+        {
+            // The form may be incomplete or hold an earlier job's report. Load it again, and let
+            // the user see it before it is saved.
+            LoadWorkOrder();
+            return false;
+        }
+
         // The only changes that were trackable by the shell were those made to tab 1. 
         //This will mark tab 2 as changed and so will trigger saving tab 2 data as well (tabs 1 changes are explicitly saved in FormData.SaveChangesAsync()).
         FormData.HasChanges = true;
